In the sales invoice form, the voucher number box moves only one voucher at a time, by the Up and Down keys or the two arrow buttons, and every step reloads an invoice. Reaching one a few dozen numbers back is slow unless the user types the number. Please let Page Up and Page Down in that box move ten vouchers at once, and let a Shift-click on either arrow button do the same. A jump down must stop at voucher 1. Single steps, plain clicks and Enter should behave as they do now.

The voucher box handles three keys in txtVrNumber_KeyUp. Down subtracts one when the value is above 1, Up adds one with no upper bound, and Return reloads whatever number stands in the box. All three end in the same LoadInvTransMaster call with the same arguments. No other key has a case in that switch, so Page Up and Page Down go through the handler without touching the number or loading anything.

The slowness comes from the fixed step combined with the event used. The handler runs on key up, which fires once when the key is released, so holding the arrow does not repeat the move. Going from voucher 57 to voucher 27 takes thirty presses, and each press reloads a whole invoice that the user only wants to pass by. The two arrow buttons have the same limit, because they call the key handler with Keys.Up or Keys.Down.

Typing the number and pressing Return already works for someone who knows the target. It does not help someone who is browsing and only knows that the invoice is some way back. A coarser step covers that case, and ten is easy to predict, since the last digit stays the same. I keep the ten in one named constant so that the four places that depend on it, two keys and two buttons, cannot drift apart.

I choose Page Up and Page Down because they have no case today, so nobody loses a gesture in this handler. The alternative is Ctrl or Shift together with the arrow keys. The switch compares e.KeyCode, which leaves modifiers out, so Ctrl with Up already moves by one. Giving it a new meaning would change a working key combination. It would also depend on whether the modifier is still held at the moment the arrow is released, which is fragile in a key-up handler.

The direction follows the existing convention. Up means a higher number in this box, so Page Up must also mean a higher number, and Page Down a lower one. From 57, Page Up does nothing under the present lines and the box still reads 57. Under the new lines the box reads 67 and the invoice reloads once. Page Down from 57 gives 47, again with a single reload instead of ten.

The lower limit needs more than the present test. Today Down checks that the value is above 1 and then subtracts one, which is enough for whole numbers with a step of one. The same test with a step of ten would let 7 become -3. So a downward move whose result falls under 1 is set to 1. From 7, Page Down therefore loads voucher 1, which is what a user who overshoots expects.

At 1 itself, Down does nothing at present: the box is not rewritten and nothing reloads. I keep that for both downward keys by returning before the number is computed when the current value is 1 or less. Without the early return, Page Down at 1 would clamp back to 1 and reload the same invoice for no reason, possibly over something the user has typed but not saved.

The upward side stays unbounded, as it is now. Nothing in these lines knows the highest voucher number, and inventing a bound here would need a query that this handler does not make. A jump by ten can land past the last voucher more easily than a single step, but the situation is the same one that Up creates from the last voucher. How LoadInvTransMaster presents a number with no invoice should still be checked once by hand.

The arithmetic, the reload and the swallowed exception already stand twice in the switch, and two more keys would make four copies. I move them into StepVoucherNumber, which takes a signed step, and each case becomes one call. The text assignment stays outside the try block, as in the present cases, so only failures of the reload are swallowed. Return does not go through this method, because its exceptions currently reach the caller and that should remain so.

Val is called once per move, and its result is held in a var. The present code does plain arithmetic on it with an integer literal, so adding an integer step gives the same type and the same ToString form. From 57, Up still writes 58 and Down still writes 56. Only a fractional value such as 1.5, if Val can return one, would differ, since Down would now stop at 1 instead of 0.5. Voucher numbers are presumably whole, so I accept that.

For the buttons, the click handlers receive only an object and a button name, with no key state. The form inherits ModifierKeys, which reports the modifiers held at that moment, so each handler can choose between the single key and the page key before it calls txtVrNumber_KeyUp. I use the inherited name without a Control prefix, because this file also imports System.Web.UI, which has a Control class of its own, and the short name would be ambiguous.

A plain click still sends Keys.Up or Keys.Down, so it moves by one as before. A Shift-click today also moves by one, because the modifier is ignored. From 57, a Shift-click on the up button gives 58 under the present lines and 67 under the new ones. That is the only existing gesture that changes meaning, and it is the one the request asks for. The test masks for Shift, so holding Ctrl as well does not defeat it.

The comments need care, because several would become false. The summary on the key handler speaks of three keys sharing the reload and of Return alone lacking a try block. The button summaries name only Keys.Up and Keys.Down. The overview at the top of the file mentions voucher navigation without the step sizes. I bring all of these in line with the new behaviour, so the next reader does not have to rediscover why a page step can stop short of ten.

A test should pin down the number in the box and the count of reloads. The useful starting values are 57, 11, 7 and 1. Page Down should give 47, 1, 1 and 1, with no reload in the last case. Page Up from 1 should give 11. Up and Down from 57 should still give 58 and 56. Return should leave the number alone and let a reload exception through. The Shift-click is best checked by hand, since it reads the live keyboard state.

@@ -4,8 +4,9 @@
  * or flavour dialogs, call ChangeGrossToUnitRate, or check variants through a stored procedure. A
  * and D insert or delete rows. LoadProductBatchGrid fills dgvProductBatches for a product and
  * warehouse, and choosing a batch copies its values into the current item row, reloads product
- * details and hides the panel. Voucher navigation changes txtVrNumber and reloads through
- * LoadInvTransMaster, and amount fields recompute through CalculateRowAmount(-1).
+ * details and hides the panel. Voucher navigation changes txtVrNumber by one, or by
+ * VoucherPageStep for Page Up, Page Down and Shift-clicks on the arrow buttons, and reloads
+ * through LoadInvTransMaster. Amount fields recompute through CalculateRowAmount(-1).
  */
 #pragma warning disable CS0108 // Member hides inherited member; missing new keyword
 using System;
@@ -31,6 +32,12 @@
 {
     public partial class frmGSTSalesinvoices : ZenbeVia.Windows.Forms.Form
     {
+        /// <summary>
+        /// Number of vouchers that Page Up, Page Down and a Shift-click on the arrow buttons move
+        /// at once.
+        /// </summary>
+        private const int VoucherPageStep = 10;
+
         /// <summary>
         /// Return, A and D are tested as separate ifs, so each key runs only its own branch. Inside
         /// Return, the current column's name is compared with several looked-up names.
@@ -156,8 +163,9 @@
 
         }
         /// <summary>
-        /// Down decrements only while the value exceeds 1, so 1 stays 1. Up has no upper bound. All
-        /// three keys reload with the same arguments. Only the Return path lacks a try block, so
+        /// Up and Down move by one voucher, Page Up and Page Down by VoucherPageStep. All four go
+        /// through StepVoucherNumber, which keeps the lower limit of 1 and swallows reload errors.
+        /// Return reloads the number as typed, with the same arguments. It has no try block, so
         /// its exceptions reach the caller.
         /// </summary>
         private void txtVrNumber_KeyUp(object sender, KeyEventArgs e)
@@ -165,27 +173,16 @@
             switch (e.KeyCode)
             {
                 case Keys.Down:
-                    if (Val(txtVrNumber.Text) > 1)
-                    {
-                        txtVrNumber.Text = (Val(txtVrNumber.Text) - 1).ToString();
-                        try
-                        {
-                            LoadInvTransMaster(false, true, 0L, "", "", "", null, 0L);
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-                    }
+                    StepVoucherNumber(-1);
                     break;
                 case Keys.Up:
-                    txtVrNumber.Text = (Val(txtVrNumber.Text) + 1).ToString();
-                    try
-                    {
-                        LoadInvTransMaster(false, true, 0L, "", "", "", null, 0L);
-                    }
-                    catch (Exception ex)
-                    {
-                    }
+                    StepVoucherNumber(1);
+                    break;
+                case Keys.PageDown:
+                    StepVoucherNumber(-VoucherPageStep);
+                    break;
+                case Keys.PageUp:
+                    StepVoucherNumber(VoucherPageStep);
                     break;
                 case Keys.Return:
 
@@ -195,14 +192,44 @@
 
         }
         /// <summary>
-        /// Reuses the key handler by building a KeyEventArgs for Keys.Up, so button and keyboard
-        /// navigation behave the same way.
+        /// Moves txtVrNumber by the given step and reloads once. A negative step moves down and
+        /// never goes below 1. There is no upper bound.
+        /// </summary>
+        private void StepVoucherNumber(int step)
+        {
+            var current = Val(txtVrNumber.Text);
+            // Already at the lower limit, so there is nothing to move to and nothing to reload.
+            if (step < 0 && current <= 1)
+            {
+                return;
+            }
+            var target = current + step;
+            // A page step can overshoot the first voucher. For example, 7 with a step of -10
+            // stops at 1 rather than going to -3.
+            if (step < 0 && target < 1)
+            {
+                target = 1;
+            }
+            txtVrNumber.Text = target.ToString();
+            try
+            {
+                LoadInvTransMaster(false, true, 0L, "", "", "", null, 0L);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reuses the key handler by building a KeyEventArgs for Keys.Up, or for Keys.PageUp while
+        /// Shift is held, so button and keyboard navigation behave the same way.
         /// </summary>
         private void upDownButton1_UpClick(global::System.Object myObject, global::System.String ButtonName)
         {
             try
             {
-                this.txtVrNumber_KeyUp(myObject, new KeyEventArgs(Keys.Up));
+                Keys stepKey = (ModifierKeys & Keys.Shift) == Keys.Shift ? Keys.PageUp : Keys.Up;
+                this.txtVrNumber_KeyUp(myObject, new KeyEventArgs(stepKey));
             }
             catch (Exception ex)
             {
@@ -210,13 +237,15 @@
         }
 
         /// <summary>
-        /// Mirrors the Up button with Keys.Down, including the lower limit of 1.
+        /// Mirrors the Up button with Keys.Down, or Keys.PageDown while Shift is held, including
+        /// the lower limit of 1.
         /// </summary>
         private void upDownButton1_DownClick(global::System.Object myObject, global::System.String ButtonName)
         {
             try
             {
-                this.txtVrNumber_KeyUp(myObject, new KeyEventArgs(Keys.Down));
+                Keys stepKey = (ModifierKeys & Keys.Shift) == Keys.Shift ? Keys.PageDown : Keys.Down;
+                this.txtVrNumber_KeyUp(myObject, new KeyEventArgs(stepKey));
             }
             catch (Exception ex)
             {
